WinsockShowCatalog does not keep its Winsock startup and cleanup in balance. If construction fails, because the database is null or because Winsock refuses to start, cleanup still runs later for a startup that never succeeded. Disposing twice also cleans up twice. Winsock counts these calls per process, so an extra one can shut networking down for unrelated code. A failed start also reports an unreliable error code. Each successful start should be cleaned up exactly once, a failed one never, and the exception should carry the real startup error. The class should also work in a using statement.

The constructor calls WSAStartup, and both Dispose and the finalizer end in WSACleanup. That pairing holds only when construction succeeds and Dispose is called at most once. Nothing in the object records whether a startup actually happened, so the cleanup side cannot tell a live Winsock reference from one that was never taken or has already been given back.

The easiest failure to miss is a constructor that throws. In .NET an object is allocated and registered for finalization before its constructor body runs, so an exception from the constructor does not stop the finalizer. With a null database the ArgumentNullException is thrown before WSAStartup is reached, yet the finalizer later calls Dispose and therefore WSACleanup. The same happens when WSAStartup itself returns a non-zero value and the constructor throws Win32Exception.

This matters because Winsock keeps one startup count for the whole process. Suppose other code in the process has started Winsock once, so the count is 1. Constructing this class with null leaves the count at 1, but the finalizer then takes it to 0 and Winsock shuts down under the other code. With the new lines the started flag is still false at that point, the finalizer returns without calling WSACleanup, and the count stays at 1. The old outcome is awkward to trace, since the damage appears at some later garbage collection, far from the exception that led to it.

Calling Dispose twice is the second route to the same imbalance. GC.SuppressFinalize only prevents the finalizer from running after Dispose; it does nothing about a second explicit call. Today one successful startup followed by two Dispose calls gives two WSACleanup calls. With the flag, the first call clears it and cleans up, and the second finds it false and does nothing.

The third fault is in how a failed startup is reported. WSAStartup returns its error code directly, and the Winsock documentation says WSAGetLastError should not be used for this failure, because the library may not be loaded. If WSAStartup returns 10092, the version-not-supported code, the present lines discard that number and use whatever WSAGetLastError yields, which may be 0 or something unrelated. The new lines keep the return value, so the message becomes "10092". I also pass it as the native error code, because the constructor that takes only a string fills NativeErrorCode from the last Win32 error, which is no more trustworthy here. The exception type and the habit of using the bare number as the message both stay.

I considered calling GC.SuppressFinalize before each throw in the constructor. That would cover the two failures there, but it leaves the double Dispose untouched and must be remembered whenever another early exit is added. A single boolean, set only after WSAStartup reports success, covers every path, because its default value is already the right answer for any construction that does not get that far.

The flag check and the WSACleanup call belong in one private method that both Dispose and the finalizer use. The finalizer then no longer goes through Dispose, so it does not ask the runtime to suppress a finalizer that is already running. That request is harmless, but separating the two makes it plain that they share only the release step. I clear the flag before calling WSACleanup, so the object never tries twice for one startup. The result of WSACleanup is ignored today and I leave that alone, as a cleanup failure during finalization has nowhere useful to go.

The class has a public Dispose method but does not declare IDisposable, so a caller cannot put it in a using statement and has to remember the call. Declaring the interface needs no new member and breaks nothing for existing callers. The caller I know of constructs the object with its database and calls CollectCatalog directly, without disposing, so it depends on the finalizer. That code still compiles, and a successful startup there is still matched once by the finalizer. Moving the release into CollectCatalog would free Winsock sooner, but it would change what a second collection on the same object finds, so I keep the lifetime tied to the object.

I do not add locking around the flag. The finalizer runs only once the object is unreachable, so it cannot race with an ordinary Dispose call on a live reference. Two threads disposing the same instance at the same moment could still both pass the check, but nothing suggests this object is meant to be shared that way.

The native calls are static, so a test probably needs a seam around them or has to observe the process-wide count through real Winsock calls. It should pin four cases: a null database followed by finalization gives no cleanup, a failed startup gives no cleanup and an exception whose message and NativeErrorCode both equal the returned code, two Dispose calls give one cleanup, and an undisposed but successful object gives one cleanup from its finalizer. The comments describing the cleanup and the source of the error code have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Reads the Winsock catalog of protocol and namespace providers into two database tables and
  * registers a grid view for each. The constructor starts Winsock, and Dispose or the finalizer
- * calls WSACleanup. CollectCatalog wraps table creation, inserts and view registration in one
- * transaction. Callers construct the object with a database, call CollectCatalog and then dispose.
+ * calls WSACleanup once, and only when that start succeeded. CollectCatalog wraps table creation,
+ * inserts and view registration in one transaction. Callers construct the object with a database,
+ * call CollectCatalog and then dispose, or leave the cleanup to the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,13 @@
 
 namespace Alvovio.Diag.Os
 {
-    public class WinsockShowCatalog
+    public class WinsockShowCatalog : IDisposable
     {
         private Db _db;
+        // True only while this object holds a successful WSAStartup that WSACleanup has not yet
+        // matched. It stays false when the constructor throws.
+        private bool _winsockStarted;
+
         public WinsockShowCatalog(Db db)
         {
             _db = db;
@@ -26,26 +31,47 @@
                 throw new ArgumentNullException("cmd.Db");
             }
             Network.WSAData wsaData = new Network.WSAData();
-            // Requests Winsock 2.2. A non-zero result throws with the WSAGetLastError code as the
-            // message.
-            if (Network.WSAStartup(0x0202, ref wsaData) != 0) {
-                throw new Win32Exception(Network.WSAGetLastError().ToString());
-            }
-        }
-
-        /// <summary>
-        /// Pairs WSACleanup with the constructor's WSAStartup. Suppressing finalization keeps the
-        /// finalizer from running it a second time.
+            // Requests Winsock 2.2. WSAStartup hands its error code back as the return value;
+            // WSAGetLastError is not reliable when the start itself fails. A non-zero result
+            // throws with that code both as the native error code and as the message.
+            int startupError = Network.WSAStartup(0x0202, ref wsaData);
+            if (startupError != 0) {
+                throw new Win32Exception(startupError, startupError.ToString());
+            }
+
+            // From here on the object owes exactly one WSACleanup.
+            _winsockStarted = true;
+        }
+
+        /// <summary>
+        /// Pairs WSACleanup with the constructor's WSAStartup. Calling it again does nothing.
+        /// Finalization is suppressed because nothing is left for the finalizer to release.
         /// </summary>
         public void Dispose()
         {
+            ReleaseWinsock();
+            GC.SuppressFinalize(this);
+        }
+
+        ~WinsockShowCatalog()
+        {
+            // Also runs for an object whose constructor threw, so the release has to check
+            // whether Winsock was started at all.
+            ReleaseWinsock();
+        }
+
+        /// <summary>
+        /// Calls WSACleanup at most once, and only after a successful WSAStartup. Winsock counts
+        /// startups per process, so an unmatched cleanup could shut it down for other code.
+        /// </summary>
+        private void ReleaseWinsock()
+        {
+            if (!_winsockStarted) {
+                return;
+            }
+
+            _winsockStarted = false;
             Network.WSACleanup();
-            GC.SuppressFinalize(this);
-        }
-
-        ~WinsockShowCatalog()
-        {
-            Dispose();
         }
 
         /// <summary>
